The options form's two hide-selection drop-downs always take their labels from the current UI culture, and the only way to relabel them is to rebuild both lists. Nothing outside the form can ask for that. A rebuild also replaces each combo box's data source, so the piece and board area the user already picked are lost. The form should let its owner switch these labels to another language while the form is open. It should also be able to return to the current UI culture. The user's choices must stay selected through the switch.

Today Localize builds two ArrayLists, one of ChessPiece entries and one of ChessCompassHeading entries. Each entry pairs an enum value, converted to an int through Utilities.TypConvert.ConvertToInt, with a label from GetLocalization. Each list is then assigned to cboHidePieces.DataSource or cboHideArea.DataSource, and the ValueMember and DisplayMember are set. GetLocalization creates a ResourceManager over "ChessPositionTrainer.Languages.strings" in the assembly of ChessPositionTrainerConsole and calls GetString(key), which always resolves through the thread's current UI culture.

The comment on Localize says that calling it again after the UI culture changes rebuilds both lists with new labels. That is true, but it has two gaps. Localize is private, so nothing that owns the form can trigger a relabel. The form is created with new Options() from the training centre and from the console menus, and Localize is called from the constructor. The second gap matters more. Assigning a fresh list to DataSource throws away the binding the combo box had, and with it the position the user chose. Suppose someone picked the WhiteRook entry in cboHidePieces and the BigCenter entry in cboHideArea and the form is relabelled. After the rebuild the combo boxes point at brand new lists. WinForms normally moves the selection to the first item, so the user probably sees the Pieces.None and CompassHeading.None entries again. Their earlier choice is silently gone.

I want a small public entry point that records which culture the labels should use and then reruns Localize. The culture lives in a private field, labelCulture, which starts as null. GetLocalization passes it to ResourceManager.GetString(key, culture). When that argument is null, the ResourceManager uses the current UI culture, so a form nobody relabels behaves exactly as now. Passing null to the new method sends the form back to following the UI culture. That needs System.Globalization for CultureInfo, so the using list gains that import.

I prefer this to having the caller change Thread.CurrentThread.CurrentUICulture and then somehow poke the form. Changing the thread culture affects every form and every string lookup on the UI thread. The request is only to relabel these drop-downs. Keeping the culture per form leaves the rest of the program alone. It also means every GetLocalization call in this class gets the same culture as the lists. I keep building the ResourceManager per call as before, because caching it has nothing to do with this need.

To keep the selection, Localize reads cboHidePieces.SelectedValue and cboHideArea.SelectedValue before it builds anything. Because both lists store ints as their value members, those reads give boxed ints such as the int behind Pieces.WhiteRook, not enum values. After each DataSource, ValueMember and DisplayMember trio, a helper puts the old value back. I compare by value, not by index. The entries are currently added in a fixed order, but matching on the stored int keeps working even if someone later reorders the Add calls or inserts an entry.

The helper, RestoreSelectedValue, returns at once when the saved value is null. That is the first run from the constructor, when neither combo box is bound yet and SelectedValue probably has no data manager behind it. So the first display still shows whatever entry the fresh binding selects, as it does today. Otherwise the helper notes the current SelectedIndex, then assigns SelectedValue. If no item carries that value, the setter leaves SelectedIndex at -1. In that case the helper puts the noted index back, so a missing value never leaves the drop-down empty. I cannot walk the items and read their value member myself, because FilterItemOnProperty is protected on ListControl. Going through the SelectedValue setter is the public way to match on the bound property.

There is one subtle point about equality. The SelectedValue setter finds the item by comparing the bound property value with the given object. Both sides are boxed ints taken from the same ConvertToInt results, so Equals matches them. If ConvertToInt ever returned a different numeric type for one list, the match would fail and the fallback would keep the fresh list's default selection. That fails safely.

Selection-change handlers elsewhere on the form probably react to SelectedValue. With the restore, they may see the default entry and then the restored one within the same call. That already happens today when DataSource is assigned. The state they end on is now the user's choice rather than the first entry, which is what anything persisting these options should want. I leave the order of DataSource before ValueMember unchanged. Swapping it would alter which intermediate values those handlers see, and the task does not ask for that.

Comments have to follow the code. The summary on Localize now says which culture the labels come from and that each combo box's previous value is selected again. The note beside cboHideArea.DataSource now says that the reassignment drops the selection and that it is restored below. The summary on GetLocalization now says GetString tries the chosen culture first, or the current UI culture when none is set, before the neutral fallback. The null result for an unknown key and the MissingManifestResourceException when no resource set exists stay as they are. The label for an unknown key is still null.

As an example, take a form opened under the neutral resources. The user chooses the WhiteKnight piece and the North area, and the owner then asks for German labels. Under the present lines there is no way to ask. Even if Localize were reachable, the rebuilt combo boxes would probably show the first entries. Under the new lines, both lists are rebuilt with labels looked up for the German culture. cboHidePieces is set back to the int of Pieces.WhiteKnight and cboHideArea to the int of CompassHeading.North. Passing null afterwards relabels both lists from the UI culture and again keeps both choices.

A test should open the form, select a non-default piece and area, switch the culture and assert that both SelectedValue ints are unchanged. It should also check that a label really changed for a culture whose resource file differs. A second case should check that the first Localize from the constructor still leaves index 0 selected in both combo boxes. A third should check that switching back with null gives the same labels as a freshly constructed form.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Resources;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ChessPositionTrainer.Training.WindowsForms
@@ -19,12 +20,34 @@
 	public partial class Options : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Labels are looked up when this method runs, so calling it again after the UI culture
-		/// changes rebuilds both lists with the new labels and replaces each combo box's
-		/// DataSource.
+		/// Culture used for the drop-down labels; null means the current UI culture.
+		/// </summary>
+		private CultureInfo labelCulture = null;
+
+		/// <summary>
+		/// Switches the hide-selection drop-downs to the labels of the given culture while the
+		/// form is open, keeping the piece and area the user has already chosen. Passing null
+		/// goes back to the current UI culture.
+		/// </summary>
+		public void SetLabelCulture(CultureInfo culture)
+		{
+			labelCulture = culture;
+			Localize();
+		}
+
+		/// <summary>
+		/// Labels are looked up when this method runs, in the culture set through SetLabelCulture
+		/// or the current UI culture when none is set, so calling it again rebuilds both lists with
+		/// the new labels and replaces each combo box's DataSource. The value selected in each
+		/// combo box before the call is selected again afterwards.
 		/// </summary>
 		private void Localize()
 		{
+			// Remember the current choices by value; on the first call neither combo box is bound
+			// yet, so both are null and the entries chosen by the fresh binding stay selected.
+			object selectedPiece = cboHidePieces.SelectedValue;
+			object selectedArea = cboHideArea.SelectedValue;
+
 			// The order of the Add calls is the order of the drop-down entries, starting with the
 			// Empty piece under the Pieces.None label.
 			ArrayList pieces = new ArrayList();
@@ -60,6 +83,7 @@
 			cboHidePieces.DataSource = pieces;
 			cboHidePieces.ValueMember = "PieceID";
 			cboHidePieces.DisplayMember = "Name";
+			RestoreSelectedValue(cboHidePieces, selectedPiece);
 
 			ArrayList areas = new ArrayList();
 			// Area entries follow the same pattern as the pieces, with the heading enum's int as
@@ -78,25 +102,47 @@
 			areas.Add(new ChessPositionTrainer.components.ChessCompassHeading(Utilities.TypConvert.ConvertToInt(Cafechess.General.Chess.CompassHeading.East), GetLocalization("CompassHeading.East")));
 			areas.Add(new ChessPositionTrainer.components.ChessCompassHeading(Utilities.TypConvert.ConvertToInt(Cafechess.General.Chess.CompassHeading.West), GetLocalization("CompassHeading.West")));
 
-			// Assigning a new DataSource replaces whatever list cboHideArea was bound to before.
+			// Assigning a new DataSource replaces whatever list cboHideArea was bound to before,
+			// and with it the selection, which is put back once the members are set.
 			cboHideArea.DataSource = areas;
 			// This list binds CompassHeadingId, cased differently from the piece list's PieceID,
 			// because each item type is bound by its own property name.
 			cboHideArea.ValueMember = "CompassHeadingId";
 			cboHideArea.DisplayMember = "Name";
+			RestoreSelectedValue(cboHideArea, selectedArea);
+		}
+
+		/// <summary>
+		/// Selects the entry whose bound value equals previousValue. Nothing changes when
+		/// previousValue is null, and when no entry of the rebuilt list carries it the combo box
+		/// keeps the entry the new DataSource selected.
+		/// </summary>
+		private void RestoreSelectedValue(ComboBox comboBox, object previousValue)
+		{
+			if (previousValue == null)
+			{
+				return;
+			}
+			int fallbackIndex = comboBox.SelectedIndex;
+			comboBox.SelectedValue = previousValue;
+			if (comboBox.SelectedIndex == -1 && fallbackIndex != -1)
+			{
+				comboBox.SelectedIndex = fallbackIndex;
+			}
 		}
 
 		/// <summary>
 		/// Builds a new ResourceManager on every call, reading the
 		/// ChessPositionTrainer.Languages.strings resources from the assembly that defines
-		/// ChessPositionTrainerConsole. GetString looks up the current UI culture first, falls back
-		/// to the neutral resources, returns null for an unknown key and throws
+		/// ChessPositionTrainerConsole. GetString looks up the culture set through
+		/// SetLabelCulture first, or the current UI culture when none is set, falls back to the
+		/// neutral resources, returns null for an unknown key and throws
 		/// MissingManifestResourceException if no resource set can be found.
 		/// </summary>
 		private string GetLocalization(string key)
 		{
 			System.Resources.ResourceManager rm = new System.Resources.ResourceManager("ChessPositionTrainer.Languages.strings", typeof(ChessPositionTrainerConsole).Assembly);
-			return rm.GetString(key);
+			return rm.GetString(key, labelCulture);
 		}
 	}
 }
